Chart replies carry validity times, but nothing helps a caller decide whether a chart is good for a given flight period. Every caller has to compare raw times itself. A missing start reads as the earliest possible date and so passes as valid, and times of different kinds compare wrongly. We want a single item, a whole chart set and a chart's metadata to answer whether they serve a period, and a set to say which charts fall short. Missing times must never count as valid, and times without a kind are read as UTC. What travels to and from the service must not change.

ProductMetadata holds ValidityStart and ValidityEnd as plain non-nullable DateTime values, and its own comment admits that a missing one reads as DateTime.MinValue. That is all the help a caller gets. OutputItem and ChartSet pass the metadata along next to the PDF bytes, and neither says anything about whether the chart suits the time of the flight. For a wind or weather chart that is the question that matters once the bytes have arrived.

The obvious check a caller would write is ValidityStart <= periodStart && periodEnd <= ValidityEnd, and it fails quietly in one direction. Take a chart whose start never arrived and whose end is 12:00 UTC on 10 May 2024, and a flight from 07:00 to 11:30 UTC that day. The start is DateTime.MinValue, which is before 07:00, and 11:30 is before 12:00, so the chart is accepted although its validity is half unknown. A missing end is refused by the same comparison, so the two gaps are not even treated alike. With the new CoversPeriod, HasValidity is false for this chart and the answer is false.

The second trap is DateTime.Kind. Comparison operators on DateTime look only at ticks, and the serializer can hand back a UTC, local or unspecified value depending on how the time was written in the message. Suppose a chart ends at 14:00 local time on a machine two hours ahead of UTC, and the flight ends at 13:00 UTC. Compared raw, 13:00 is before 14:00 and the chart passes. Its real end is 12:00 UTC, so it should not. CoversPeriod brings all four times to UTC first and answers false.

An unspecified kind needs a decision. ToUniversalTime would treat it as local time, which would make the answer depend on the zone of the machine that runs the code. Flight times are customarily given in UTC, so I read a time without a kind as UTC and say so in the comment on ToUtc. Whether the service really sends its unspecified times as UTC still has to be checked, but it is the safer reading of the two, and the rule is kept in one small private method if it ever has to move.

I considered making the two validity properties nullable, which would express a missing time most directly. That changes the type of public members that other code sets and probably reads, and it would also touch the shape of the data contract. Computed members avoid both. These classes are marked DataContract and opt in member by member, so a property or method without DataMember is not serialized, and the message stays as it is. The class comment now says this, because the next person to add something here needs to know it.

I also considered putting the check in the service wrapper that calls this proxy. It knows how to unpack a chart set into its metadata and document, but the metadata then goes on to code further away, and the rule about DateTime.MinValue belongs to the type that has the oddity. Placing it on ProductMetadata lets OutputItem and ChartSet build on the same answer instead of repeating it.

For OutputItem, a covering validity is not sufficient. Success is set per item, and a failed item can still have metadata, so IsUsableFor also requires Success, some bytes in Content and metadata to judge by. For ChartSet, IsUsableFor requires a non-empty Document and at least one metadata entry, and every entry has to cover the period. The length check matters because All is true for an empty array, which would otherwise make a set with no metadata look valid for any flight.

A plain no for a whole set is of little use in a briefing, since one PDF combines several charts and perhaps only one of them has run out. GetChartsOutsidePeriod therefore returns the metadata of the charts that fall short, in the order in which they came, so a caller can name them by Title. It gives an empty array when Metadata is null and skips null entries, because there is nothing to name in those. An empty result hence does not prove that the set is usable, and the comment sends the reader to IsUsableFor for that.

The bounds are inclusive: a flight that ends at exactly 12:00 is covered by a chart that ends at 12:00. A period that ends before it starts is covered by nothing. I prefer that to an exception here, because the item and set checks stop early when bytes are missing, and an exception would then appear for some replies and not for others. With a plain false, a swapped pair of arguments gives the same refusal everywhere.

Tests should pin the missing start, the missing end, both exact bounds, a swapped period and a local time against a UTC one. For the item they should cover a failed chart with good metadata and a successful one with empty Content. For the set they should cover empty Metadata, a null entry and one expired chart among valid ones. A round trip through DataContractSerializer is worth having too, to show that HasValidity never appears in the XML.

@@ -3,6 +3,7 @@
 namespace SelnoTix.Foundation.ASWebServices.RSChartsServiceReference
 {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// FlightLevel is text, and the validity times are non-nullable, so a missing one reads as
-    /// DateTime.MinValue.
+    /// DateTime.MinValue; CoversPeriod never takes such a time as valid. Members without DataMember
+    /// are computed on this side and do not travel.
     /// </summary>
     [DataContract(Namespace = "http://selnotix.aswebservices/rscharts")]
     public class ProductMetadata
@@ -33,11 +35,38 @@
         [DataMember] public string FlightLevel { get; set; }
         [DataMember] public DateTime ValidityStart { get; set; }
         [DataMember] public DateTime ValidityEnd { get; set; }
+
+        /// <summary>
+        /// False when either validity time did not arrive.
+        /// </summary>
+        public bool HasValidity => ValidityStart != DateTime.MinValue && ValidityEnd != DateTime.MinValue;
+
+        /// <summary>
+        /// True when the chart is valid for the whole period, both ends included. False when a
+        /// validity time is missing or the period ends before it starts.
+        /// </summary>
+        public bool CoversPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime start = ToUtc(periodStart);
+            DateTime end = ToUtc(periodEnd);
+            return HasValidity
+                && start <= end
+                && ToUtc(ValidityStart) <= start
+                && end <= ToUtc(ValidityEnd);
+        }
+
+        /// <summary>
+        /// DateTime compares without regard to Kind, so all times are brought to UTC first; one
+        /// without a kind is read as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+            => time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
     }
 
     /// <summary>
     /// Success and Content belong to each item, so one reply can hold charts that were made and
-    /// charts that were not.
+    /// charts that were not. A chart that was made can still be out of date for the flight; see
+    /// IsUsableFor.
     /// </summary>
     [DataContract(Namespace = "http://selnotix.aswebservices/rscharts")]
     public class OutputItem
@@ -45,11 +74,19 @@
         [DataMember] public bool Success { get; set; }
         [DataMember] public byte[] Content { get; set; }
         [DataMember] public ProductMetadata ItemMetadata { get; set; }
+
+        /// <summary>
+        /// True when the chart was made, has content and is valid for the whole period.
+        /// </summary>
+        public bool IsUsableFor(DateTime periodStart, DateTime periodEnd)
+            => Success && Content != null && Content.Length > 0
+                && ItemMetadata != null && ItemMetadata.CoversPeriod(periodStart, periodEnd);
     }
 
     /// <summary>
     /// The charts of a request in one PDF, with the metadata of each chart; Error instead when none
-    /// could be made.
+    /// could be made. The charts can differ in validity, so one of them may fall short of a period
+    /// that the others cover.
     /// </summary>
     [DataContract(Namespace = "http://selnotix.aswebservices/rscharts")]
     public class ChartSet
@@ -57,6 +94,24 @@
         [DataMember] public ProductMetadata[] Metadata { get; set; }
         [DataMember] public byte[] Document { get; set; }
         [DataMember] public string Error { get; set; }
+
+        /// <summary>
+        /// True when there is a document and every chart in it is valid for the whole period. False
+        /// when no metadata came, as the validity is then unknown.
+        /// </summary>
+        public bool IsUsableFor(DateTime periodStart, DateTime periodEnd)
+            => Document != null && Document.Length > 0
+                && Metadata != null && Metadata.Length > 0
+                && Metadata.All(m => m != null && m.CoversPeriod(periodStart, periodEnd));
+
+        /// <summary>
+        /// The charts that do not cover the period, in the order of Metadata. Empty also when no
+        /// metadata came, so ask IsUsableFor whether the set as a whole will do.
+        /// </summary>
+        public ProductMetadata[] GetChartsOutsidePeriod(DateTime periodStart, DateTime periodEnd)
+            => (Metadata ?? new ProductMetadata[0])
+                .Where(m => m != null && !m.CoversPeriod(periodStart, periodEnd))
+                .ToArray();
     }
 
     /// <summary>
